On the proposal sheet, the same branch model can be split over two rows, each with part of the quantity. This happens when its name carries stray spaces in one place and not in another, for example a branch placed on a floor and one worked out at a connection point. A connection point that yields no model also gets a row with an empty name.

Every branch kind should list a model once, with its full count and a name free of surrounding spaces, and blank names should get no row. People order from this list, so the quantities must be readable at a glance.

The branch part of the proposal is built from tallies: dictionaries that map a model name to a two-item list, with the remark first and the count as text second. The first time a name appears, an entry is made with its remark and "1"; each further time the count is parsed, raised by one and stored again as text. The rows depend entirely on which strings end up as keys, so two spellings of one model mean two entries.

The spellings are not treated alike today. For a connection point, the result of `FloorCalculator.GetBranchModel` is trimmed before it is used as a key in `Branchdicreturn`, and the comment there says the trim keeps a padded model from becoming a second key next to one from `BranchUnitList`. But the `BranchUnitList` side puts `item.Model` into that same dictionary exactly as it stands. The trim therefore protects only half of the comparison, and when the padding sits on the floor's branch it actually causes the split it is meant to prevent.

A worked case makes this plain. Say a floor has a branch whose `Model` is "BR-22 " with a trailing space, and a connection point resolves to "BR-22 " as well. Today the first stores the key "BR-22 " with its `Sort` remark and "1". The second is trimmed to "BR-22", is not found, and stores a separate entry with "Branch-Y" and "1". Two raw values that are identical still end as two entries of one each, where a single entry with a count of "2" is right.

The other three branch kinds, tallied in `BranchYdict`, `BranchHPNatdict` and `branchGDict`, use the raw model too. They have no trimmed partner in their own dictionary, but two units of one kind whose names differ only in padding still split in the same way. I want one rule for what counts as the same branch model, so I treat all of these alike instead of repairing only the pair that mixes trimmed and raw keys.

Blank names are the second gap. The four loops over placed branches test `IsNullOrEmpty` before counting, so an empty `Model` never becomes an entry. The connection-point code has no such test. If `GetBranchModel` gives an empty string for some load, the key is "" and the entry reads "Branch-Y" and "1", which ends as a row with no model name. A name made only of spaces also passes the `IsNullOrEmpty` test in the other loops and has the same effect. Neither tells the reader what to order.

The smallest repair would be to add `Trim()` wherever `item.Model` is used as a key. Each loop uses it four times, though, once for the lookup, twice for the count and once for the insertion, and missing one of them would be worse than the present state, because a lookup under one string and an index under another throws. Trimming into a local in every loop avoids that, but it leaves five copies of the same rule and still needs a blank test in each of them.

I prefer to put the rule in one private static method, `AddBranchToTally`, which takes the tally, the raw model and the remark. It trims the name, returns if nothing is left, and otherwise either raises the stored count or creates the entry. Its body is the same count handling the loops have now, including `ConvertInt` and the text "1", so the shape of the lists does not change for whatever reads them. The `Trim()` at the connection point then goes away, and the comment beside it has to say where spaces are dealt with.

With this in place, the first example gives one key, "BR-22", whose remark is the placed branch's `Sort` and whose count is "2". The placed branch is probably always tallied before the connection points, as the comment there implies when it speaks of a model already present, so its remark is the one that stays. An empty string from `GetBranchModel` reaches the method, has length zero after trimming, and creates nothing.

I keep the existing `IsNullOrEmpty` tests around the four loops. They stop a null `Model` before the method calls `Trim()` on it, and leaving them in place keeps the method simple. At the connection point a null result would throw on `Trim()` today and would throw inside the method afterwards, so that case is unchanged. I have no sign that the calculator returns null, and hiding it is not part of this work.

One small cost comes with passing the remark as an argument. The `Find(p => p.Equals(item)).Sort` lookups now run for every branch and not only for the first of each model, and the method ignores the remark on repeats. The lists hold the branches of one floor, so they are probably short, and the remark that is kept is still the one from the first occurrence. A callback that delays the lookup would be more machinery than this deserves.

I deliberately leave the dictionaries separate. A model that occurs both as a Branch-T unit and as an ordinary branch still has an entry in each, because each kind has its own remark and merging them would be a different decision about the layout. Names are also compared with their case and inner spaces intact, since those could mark genuinely different models. For names that are already clean, keys, remarks, counts and order come out as they do now. The visible differences are the merged rows, the missing blank rows and the model text without outer spaces.

A test should pin down the mixed case first: a placed branch with "BR-22 " plus a connection point resolving to "BR-22" must give a single row with quantity 2 and the placed branch's remark. A second should give two units of one kind the names " BR-22" and "BR-22" and expect one row. A third should have a connection point that yields an empty model and expect no row for it. A last one with clean, distinct names should confirm that rows, order and counts are as before.

@@ -27,6 +27,31 @@
 {
     public partial class NPOIHelper
     {
+        /// <summary>
+        /// Counts one branch under its model name. Spaces around the name are ignored, so the same
+        /// model from two sources shares one entry, and a blank name is not counted. The remark is
+        /// kept only when the model is first seen.
+        /// </summary>
+        private static void AddBranchToTally(Dictionary<string, List<string>> tally, string model, string remark)
+        {
+            string key = model.Trim();
+            if (key.Length == 0)
+            {
+                return;
+            }
+            if (tally.Keys.Contains(key))
+            {
+                tally[key][1] = (VALVAFEN.Common.Utiltity.ConvertInt(tally[key][1]) + 1).ToString();
+            }
+            else
+            {
+                List<string> list = new List<string>();
+                list.Add(remark);
+                list.Add("1");
+                tally.Add(key, list);
+            }
+        }
+
         /// <summary>
         /// IsCN selects the Chinese or English serial and sort text for the remarks. style and font
         /// are applied only to the outdoor-unit rows. floorList is walked once per equipment kind,
@@ -354,20 +379,10 @@
                     // before its rows are output.
                     if (!String.IsNullOrEmpty(item.Model))
                     {
-                        if (Branchdicreturn.Keys.Contains(item.Model))
-                        {
-                            Branchdicreturn[item.Model][1] = (VALVAFEN.Common.Utiltity.ConvertInt(Branchdicreturn[item.Model][1]) + 1).ToString();
-                        }
-                        else
-                        {
-                            List<string> list = new List<string>();
-                            // Find returns the first list element equal to item, and the remark is
-                            // that element's Sort value.
-                            string num = currChooseFloor.BranchUnitList.Find(p => p.Equals(item)).Sort;
-                            list.Add(num);
-                            list.Add("1");
-                            Branchdicreturn.Add(item.Model, list);
-                        }
+                        // Find returns the first list element equal to item, and the remark is
+                        // that element's Sort value.
+                        string num = currChooseFloor.BranchUnitList.Find(p => p.Equals(item)).Sort;
+                        AddBranchToTally(Branchdicreturn, item.Model, num);
                     }
                 }
             }
@@ -378,19 +393,8 @@
                 {
                     if (!String.IsNullOrEmpty(item.Model))
                     {
-                        if (BranchYdict.Keys.Contains(item.Model))
-                        {
-                            BranchYdict[item.Model][1] = (VALVAFEN.Common.Utiltity.ConvertInt(BranchYdict[item.Model][1]) + 1).ToString();
-                        }
-                        else
-                        {
-
-                            List<string> list = new List<string>();
-                            string num = currChooseFloor.BranchTUnitList.Find(p => p.Equals(item)).Sort;
-                            list.Add(num);
-                            list.Add("1");
-                            BranchYdict.Add(item.Model, list);
-                        }
+                        string num = currChooseFloor.BranchTUnitList.Find(p => p.Equals(item)).Sort;
+                        AddBranchToTally(BranchYdict, item.Model, num);
                     }
                 }
 
@@ -426,18 +430,7 @@
                 {
                     if (!String.IsNullOrEmpty(item.Model))
                     {
-                        if (BranchHPNatdict.Keys.Contains(item.Model))
-                        {
-                            BranchHPNatdict[item.Model][1] = (VALVAFEN.Common.Utiltity.ConvertInt(BranchHPNatdict[item.Model][1]) + 1).ToString();
-                        }
-                        else
-                        {
-                            string num = "Branch-Y";
-                            List<string> list = new List<string>();
-                            list.Add(num);
-                            list.Add("1");
-                            BranchHPNatdict.Add(item.Model, list);
-                        }
+                        AddBranchToTally(BranchHPNatdict, item.Model, "Branch-Y");
                     }
                 }
             }
@@ -467,18 +460,8 @@
                 {
                     if (!string.IsNullOrEmpty(blockFloor.Model))
                     {
-                        if (branchGDict.Keys.Contains(blockFloor.Model))
-                        {
-                            branchGDict[blockFloor.Model][1] = (VALVAFEN.Common.Utiltity.ConvertInt(branchGDict[blockFloor.Model][1]) + 1).ToString();
-                        }
-                        else
-                        {
-                            List<string> list = new List<string>();
-                            string num = currChooseFloor.BranchGUnitList.Find(p => p.Equals(blockFloor)).Sort;
-                            list.Add(num);
-                            list.Add("1");
-                            branchGDict.Add(blockFloor.Model, list);
-                        }
+                        string num = currChooseFloor.BranchGUnitList.Find(p => p.Equals(blockFloor)).Sort;
+                        AddBranchToTally(branchGDict, blockFloor.Model, num);
                     }
                 }
             }
@@ -498,27 +481,16 @@
                             string plugAreaID = PlugConfig.GetAreaIDFromPlugConfig(blockFloor);
 
                             // The kW at the connection point is computed first, and the branch
-                            // model is then chosen from it. Trim keeps a model with extra spaces
-                            // from becoming a second key next to one from BranchUnitList.
+                            // model is then chosen from it. AddBranchToTally ignores extra spaces
+                            // here and for BranchUnitList alike, so both share one key.
                             double IDACKw = FloorCalculator.GetIDACKw(blockFloor, true, connect, true);
                             string BranchModel = FloorCalculator.GetBranchModel(blockFloor,
                                                                     IDACKw,
-                                                                    BranchType.Model_Idus_Branch).Trim();
-                            if (Branchdicreturn.Keys.Contains(BranchModel))
-                            {
-                                Branchdicreturn[BranchModel][1] = (VALVAFEN.Common.Utiltity.ConvertInt(Branchdicreturn[BranchModel][1]) + 1).ToString();
-                            }
-                            else
-                            {
-                                List<string> list = new List<string>();
-                                // A branch first seen here gets the fixed remark "Branch-Y". A
-                                // model already present from BranchUnitList keeps its Sort remark
-                                // and only has its count raised.
-                                string num = "Branch-Y";
-                                list.Add(num);
-                                list.Add("1");
-                                Branchdicreturn.Add(BranchModel, list);
-                            }
+                                                                    BranchType.Model_Idus_Branch);
+                            // A branch first seen here gets the fixed remark "Branch-Y". A
+                            // model already present from BranchUnitList keeps its Sort remark
+                            // and only has its count raised.
+                            AddBranchToTally(Branchdicreturn, BranchModel, "Branch-Y");
 
                         }
                     }
